A PNG's text chunks can only be read as one array today. Anyone who wants the title or author has to loop over it, compare keywords and know the exact spelling of the standard ones, such as "Creation Time" with its space. I want the PNG package to answer two questions directly: what is the text for this keyword, and which chunks carry it, since a keyword may appear more than once. Matching should be case-sensitive. An absent keyword should be a normal result, not an error. The standard keywords should be available by name. The existing array must stay as it is.

PngPackage has one public way to its content, the TextChunks property. It reads back the array that SetTextChunks stores whole under the "TextChunks" key. That is enough to list everything in a file, but the usual question about PNG text is narrower: what is the title, who is the author, is there a comment. The package holds the answer but leaves the search to each caller.

The cause lies in how the data is arranged. As the comment at the top says, each PngTextChunk keeps its own keyword under "Keyword" and its text under a key equal to that keyword. The text is therefore keyed inside the chunk, while the package has no keyed access at all. Knowing the keyword does not help until the right chunk has been found, and today the only way to find it is a loop over the array.

Take a file whose chunks are, in order, Title with "Sunset", Comment with "first" and Comment with "second". Under the present lines, a caller who wants the title fetches TextChunks, compares each Keyword with "Title" and reads Text from the match. With the new members, GetText("Title") gives "Sunset", GetText("Comment") gives "first", and FindTextChunks("Comment") gives an array of two chunks, "first" before "second".

I want both methods because PNG allows several chunks with the same keyword. A single-text method alone would silently hide the second Comment, and an array method alone would make the common case clumsy. GetText returns the text of the first match, and FindTextChunks returns every match. "First" only means something if the order is defined, so both methods walk TextChunks from the start. ReadPngPackage passes the reader's result straight to the constructor, and I extend its comment to say that this order now matters.

One alternative is to register each text in the package under its own keyword, the way a chunk does for itself. I reject that. It would put new entries next to "TextChunks" in the package's own storage, repeated keywords would overwrite each other, and a chunk whose keyword happened to be "TextChunks" would collide with the array. Searching the array leaves the stored data exactly as it is.

Another alternative is to build a dictionary from keyword to chunk when the package is constructed. The property descriptors in PngTextChunk rule that out, because the "Keyword" descriptor is given SetValue as its setter, so a chunk's keyword can change after the package exists. A dictionary built early would then answer for the old keyword. Comparing against the current Keyword on each call has no such problem, and PNG files usually hold few text chunks, so a linear search is cheap. I add a comment at the descriptors so that nobody later turns the search into a stale index.

The comparison belongs in PngTextChunk, next to the keyword it reads, so I add a small internal HasKeyword there and both methods call it. It uses string.Equals on two strings, which is an ordinal, case-sensitive comparison. That matches the PNG specification, where keywords are case-sensitive. In the example file GetText("title") therefore returns null, while GetText("Title") returns "Sunset". Ignoring case would be friendlier in a few cases, but it would merge chunks that the format treats as different.

A missing keyword is an ordinary situation, since most PNG files carry only a few of the standard ones or none. GetText returns null for it and FindTextChunks returns an empty array, so neither throws. Null from GetText could also mean that a chunk has the keyword but no text was ever set on it. A caller who cares about that difference can use FindTextChunks and look at the length of the result.

Case-sensitive matching makes spelling matter, and this is where the standard names come in. "Creation Time" is the obvious trap: GetText("CreationTime") returns null even when the file has the chunk. I add a public static class PngTextKeywords with one constant for each of the ten keywords that the PNG specification predefines, from Title to Comment. The values are fixed by the format, so constants are safe. The methods still take a plain string, because a file may use any private keyword.

I prefer this to giving PngPackage properties such as Title and Author. Ten properties would each hide repeated chunks, and they would suggest that those are the only keywords that matter. Names that are passed to one method cover the same need with less surface, and they work equally well with FindTextChunks.

Existing callers should notice nothing. PngLoader still constructs PngRootPackage from a stream, and that constructor keeps its signature. PngCompressedTextChunk derives from PngTextChunk and gains only one internal method, so its instances take part in the search like any other chunk. GetText reads the text through the Text property of the base type, so it still has to be checked that a compressed chunk stores its decompressed text where that property finds it. It also has to be checked that the reader returns an empty array, not null, for a file without text chunks, because both methods iterate over TextChunks directly.

One limit stays in place. If a file uses the literal keyword "Keyword", the text goes under the same key as the keyword itself and replaces it, as follows from the storage scheme described at the top. A search for "Keyword" then misses that chunk, because its Keyword now holds the text. Curing this means changing the storage key, which other readers of the chunk's properties may rely on, so I leave it out of this feature.

The tests should build a PngPackage from the three chunks above and pin down the first-match rule, the order and count from FindTextChunks("Comment"), and the null and empty results for an absent keyword. They should also check that "title" does not match "Title" and that PngTextKeywords.CreationTime finds a chunk with the keyword "Creation Time". One more test should change a chunk's keyword after the package is built and confirm that the search follows the new value. The last one should confirm that TextChunks still returns all the chunks in their order.

@@ -4,7 +4,8 @@
  * getters pass to GetValue. The PNG property is built by reading text chunks from the content
  * stream into PngTextChunk objects, which are gathered in a PngPackage. Each chunk stores its
  * keyword under "Keyword" and its text under a key equal to that keyword, so the keyword must be
- * set before any text.
+ * set before any text. PngPackage looks chunks up by keyword in the order of its TextChunks
+ * array, and PngTextKeywords names the keywords that the PNG specification predefines.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Standards.Xmp;
@@ -16,7 +17,7 @@
 namespace GalnoRas.Metadata.Formats.Image
 {
 	/// <summary>
-	/// Represents Png package.
+	/// Represents Png package. Its text chunks can be read as an array or looked up by keyword.
 	/// </summary>
 	public class PngPackage : CustomPackage
 	{
@@ -32,6 +33,43 @@
         private void SetTextChunks(PngTextChunk[] value) => SetValue("TextChunks", value);
 
         public PngTextChunk[] TextChunks => GetValue("TextChunks").ToArray<PngTextChunk>();
+
+        /// <summary>
+        /// Gets the text of the first chunk that has the given keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword to look for. Case matters.</param>
+        /// <returns>The text, or null if no chunk has the keyword.</returns>
+        public string GetText(string keyword)
+        {
+            foreach (PngTextChunk chunk in TextChunks)
+            {
+                if (chunk.HasKeyword(keyword))
+                {
+                    return chunk.Text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all chunks that have the given keyword, in the order of TextChunks.
+        /// </summary>
+        /// <param name="keyword">The keyword to look for. Case matters.</param>
+        /// <returns>The matching chunks, or an empty array if there are none.</returns>
+        public PngTextChunk[] FindTextChunks(string keyword)
+        {
+            var matches = new List<PngTextChunk>();
+            foreach (PngTextChunk chunk in TextChunks)
+            {
+                if (chunk.HasKeyword(keyword))
+                {
+                    matches.Add(chunk);
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 
 	/// <summary>
@@ -72,11 +110,48 @@
         private PngPackage ReadPngPackage()
         {
             var reader = new PngTextChunkReader(GetContentStream());
-            // The reader's full result becomes the package's TextChunks array.
+            // The reader's full result becomes the package's TextChunks array. Its order matters,
+            // because GetText returns the text of the first chunk that has the keyword.
             return new PngPackage(reader.ReadAllTextChunks());
         }
     }
     
+	/// <summary>
+	/// Names the text chunk keywords that the PNG specification predefines.
+	/// </summary>
+	public static class PngTextKeywords
+	{
+		/// <summary>Short title or caption of the image.</summary>
+		public const string Title = "Title";
+
+		/// <summary>Name of the image's creator.</summary>
+		public const string Author = "Author";
+
+		/// <summary>Description of the image, possibly long.</summary>
+		public const string Description = "Description";
+
+		/// <summary>Copyright notice.</summary>
+		public const string Copyright = "Copyright";
+
+		/// <summary>Time of the original image creation. The keyword contains a space.</summary>
+		public const string CreationTime = "Creation Time";
+
+		/// <summary>Software used to create the image.</summary>
+		public const string Software = "Software";
+
+		/// <summary>Legal disclaimer.</summary>
+		public const string Disclaimer = "Disclaimer";
+
+		/// <summary>Warning about the nature of the content.</summary>
+		public const string Warning = "Warning";
+
+		/// <summary>Device used to create the image.</summary>
+		public const string Source = "Source";
+
+		/// <summary>Miscellaneous comment.</summary>
+		public const string Comment = "Comment";
+	}
+
 	/// <summary>
 	/// Represents Png text chunk.
 	/// </summary>
@@ -97,6 +172,11 @@
 		private void SetKeyword(string value) => SetValue("Keyword", value);
 
 		/// <summary>
+		/// Compares the current keyword with the given one. PNG keywords are case-sensitive.
+		/// </summary>
+		internal bool HasKeyword(string value) => string.Equals(Keyword, value);
+
+		/// <summary>
 		/// Gets the text string encoded in ISO/IEC 8859-1 (Latin-1).
 		/// </summary>
 		public string Text => GetValue(Keyword).ToClass<string>();
@@ -109,6 +189,8 @@
 
 		internal override IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
 		{
+			// The keyword can be changed through this descriptor, so PngPackage compares against
+			// the current value on every lookup and keeps no index of keywords.
 			yield return new StringPackagePropertyDescriptor(
 				"Keyword", GetValue, SetValue,
 				"Gets the keyword encoded in ISO/IEC 8859-1 (Latin-1).");
